Schedule blocks can be ordered by one column only. When two blocks hold the same value in that column, the comparison calls them equal, so their relative order after a sort is left to chance and a list can come out arranged differently from one sort to the next. Callers should be able to name an optional second column that decides between blocks tied on the first, either when creating the comparer or afterwards. When a second column is set, the equality check should respect it too. Comparers without one must behave exactly as they do today.

Compare builds an EntityPropertyComparer from the name of whichComparison and returns whatever that gives for the two blocks. Only one column is ever consulted, so as soon as two blocks share a value there the answer is 0 and nothing else about them counts.

That matters because a result of 0 tells a sort that the order of the pair is irrelevant. List.Sort in the standard library is not stable, so tied blocks may land either way round, and the outcome can depend on how the list was arranged beforehand. A column with few distinct values makes this the normal case rather than a rare one. One remedy a caller has now is to wrap this comparer in another one, which is a lot of work for a very ordinary wish.

I want one optional further column, consulted only when the first gives 0. I considered accepting a whole list of columns, but that brings questions about empty lists, null arrays and who owns the array after construction, all for a need that a single extra column mostly covers. I also considered always falling back to some fixed column of my own choosing. That would change results for existing callers whose tied blocks differ in that column and force me to guess which property identifies a block, so the choice has to belong to the caller.

The way the option represents "not set" needs care. The comment on whichComparison says it defaults to the enum's zero member under the parameterless constructor. If the second column were a plain ScheduleBlockColumn, it would default the same way, and every comparer would silently start breaking ties on that member. Making it nullable keeps "none" distinct from every real column. Null is then the natural default for the existing constructors, and assigning null later switches the tie-break off again.

For callers I add a two-argument constructor that chains to the one-column constructor, plus a settable TieBreakColumn property that mirrors WhichComparison. The constructor takes a non-nullable second argument, because anyone without a tie-breaker already has the shorter form. The existing signatures keep their shape, so current calls still bind as they do now.

Take two blocks whose values in the chosen column are both 1 and whose values in a second column are 10 and 20. At present Compare returns 0 for them in either order. With the second column set, the first comparison still gives 0, the second is then consulted, and the result is its answer: probably negative for 10 against 20 and positive the other way round, assuming EntityPropertyComparer orders numbers in the usual sense. If the chosen column holds 1 and 2 instead, the first result is non-zero and is returned straight away, whatever the second column contains.

Equals is defined as Compare(a, b) == 0, and I keep that definition. The pair above is therefore equal today and stops being equal once a second column tells them apart, which seems right: a comparer that orders two blocks while also calling them equal would contradict itself. Without a second column Equals answers as before. Its comment says equality rests on the chosen column only, which would become false, so the wording has to follow, and so does the summary above it.

Both lookups need the same construction from a column name, so I move that into a small private helper taking the column as a parameter. The requirement that an enum member's name match a property on ScheduleBlock now applies to both columns, and the comment about it belongs in the helper. Naming the same column twice is harmless: the second comparison just repeats the 0. Null blocks go to EntityPropertyComparer as they do now, though a pair it judges equal reaches it a second time; it should answer consistently, but that is worth checking.

A test should pin down four things: that a tie stays 0 when no second column is set, that a tie is settled by the second column once it is, that a difference in the first column wins even when the second points the opposite way, and that setting TieBreakColumn back to null restores the single-column result. Checking Equals on the tied pair with and without the second column covers the remaining visible change.

@@ -10,6 +10,12 @@
     /// Defaults to the enum's zero member when the parameterless constructor is used.
     /// </summary>
     ScheduleBlockColumn whichComparison;
+
+    /// <summary>
+    /// Column that decides between blocks equal on the main column; null when ties are left as
+    /// they are.
+    /// </summary>
+    ScheduleBlockColumn? tieBreakColumn;
 
     /// <summary>
     /// Initialise a new instance of ScheduleBlockComparer class.
@@ -27,15 +33,27 @@
       whichComparison = column;
     }
 
+    /// <summary>
+    /// Initialise a new instance of ScheduleBlockComparer class comparing by the given column, then
+    /// by a second column when the first one is equal.
+    /// </summary>
+    /// <param name="column">The column used for the comparison.</param>
+    /// <param name="tieBreaker">The column used when both blocks are equal on the first.</param>
+    public ScheduleBlockComparer(ScheduleBlockColumn column, ScheduleBlockColumn tieBreaker)
+      : this(column)
+    {
+      tieBreakColumn = tieBreaker;
+    }
+
 
     /// <summary>
 		/// Compares two ScheduleBlock entities with the <see cref="WhichComparison"/> 
-		/// that have been specified for the comparison
+		/// and the <see cref="TieBreakColumn"/>, if any, that have been specified for the comparison
 		/// </summary>
     public bool Equals(ScheduleBlock a, ScheduleBlock b)
     {
-      // Equality here means equal on the chosen column only, so two different blocks can compare
-      // equal.
+      // Equality here means equal on the chosen column, and on the tie-break column when one is
+      // set, so two different blocks can compare equal.
       return Compare(a, b) == 0;
     }
 
@@ -54,12 +72,26 @@
     /// </summary>
     /// <param name="a">First instance of ScheduleBlock to be compared.</param>
     /// <param name="b">Second instance of ScheduleBlock to be compared.</param>
-    /// <returns></returns>
+    /// <returns>The result for the main column, or for the tie-break column if that is 0.</returns>
     public int Compare(ScheduleBlock a, ScheduleBlock b)
+    {
+      int result = CompareByColumn(whichComparison, a, b);
+      if (result != 0 || !tieBreakColumn.HasValue)
+      {
+        return result;
+      }
+
+      return CompareByColumn(tieBreakColumn.Value, a, b);
+    }
+
+    /// <summary>
+    /// Compares two instances of ScheduleBlock by a single column.
+    /// </summary>
+    static int CompareByColumn(ScheduleBlockColumn column, ScheduleBlock a, ScheduleBlock b)
     {
       // The enum member's name is passed as the property name, so each column name must match a
       // property on ScheduleBlock.
-      EntityPropertyComparer pc = new EntityPropertyComparer(whichComparison.ToString());
+      EntityPropertyComparer pc = new EntityPropertyComparer(column.ToString());
       return pc.Compare(a, b); 
       }
 
@@ -72,5 +104,15 @@
       get { return whichComparison; }
       set { whichComparison = value; }
     }
+
+    /// <summary>
+    ///     The column used when two blocks are equal on <see cref="WhichComparison"/>,
+    ///     or null to leave such blocks equal.
+    /// </summary>
+    public ScheduleBlockColumn? TieBreakColumn
+    {
+      get { return tieBreakColumn; }
+      set { tieBreakColumn = value; }
+    }
   }
 }
